Post-processor lines in the program editor are marked unreliably. When the view is scrolled sideways, the colored band stops short of the right edge. A wrapped line shows a lens icon on every row, as if it were several post-processor lines. Entries that share a start line paint over each other, and an entry whose start line lies before line 1 is still looked up. Each post-processor line should get one band across the whole view width and one icon, on its first row that is mostly in view. Entries outside the document should be ignored.

The drawing pass walks the post-processor entries and, for every rect that GetRectsForSegment returns for the entry's line, paints a band and then an icon. Everything hangs on that inner loop. The band's position comes straight from the text rect, and the number of icons equals the number of rects. Both are wrong as a way of saying "this line is a post-processor line", because the rects describe where the text sits and not where the line sits in the view.

The band is the clearest case. It is built from l_Rectangle.Location with a width of _TextView.ActualWidth. The rects come back in view coordinates, so their left edge moves with horizontal scrolling. Take a view 800 wide, scrolled 200 to the right, with an unwrapped line: the rect starts at -200, so the band runs from -200 to 600 and the last 200 units stay unpainted. A continuation row that is indented probably has the opposite fault, with a gap on the left. With the left edge fixed at 0 and the same width, the band runs from 0 to 800 in both situations, and only the top and height still come from the text.

The icon is the second case. The image is created and drawn inside the rect loop, and the comment there says outright that a wrapped line gets one icon per visual row. To a reader of the program that looks like several markers, although only one line is meant. The icon has to move out of the loop and be drawn once per line, after all of that line's bands. That order also keeps a later band of the same line from covering it.

Drawing once raises the question of which row carries the icon. The very first row is the obvious choice, but a long wrapped line can be scrolled so that its first row is above the view, and then the line would show a band and no icon at all. I therefore take the first row whose middle lies below the top edge of the view. With rows 16 high at tops -16, 0 and 16, the present lines draw three icons. Under the new rule the first row has its middle at -8 and is passed over, the second has its middle at 8, and the single icon lands at top 0.

I prefer the middle of the row to a plain test on its bottom edge. Scroll offsets are doubles, and a row that has just left the view can end a tiny fraction above zero, which would put the icon on a row nobody sees. The middle rule needs a fallback, though: an unwrapped line that is more than half scrolled out has no qualifying row. In that case the last row is used, so a single-row line keeps its icon while it slides out, as it does now.

Entries that share a start line are the third matter. Nothing in the loop remembers which lines have been handled, so two entries on line 12 paint the band twice. With an opaque color nobody notices, but a translucent one comes out darker on that line than on its neighbors. A HashSet of line numbers that lives for one pass settles this: the first entry for line 12 adds the number and draws, while the second finds it present and is skipped. I keep the set local to Draw because the parse result can change between passes.

The range check is one-sided. It compares StartLineInProgram with LineCount only from above, so an entry with start line 0 passes and goes on to GetLineByNumber(0). Document lines are numbered from 1, so that lookup fails with an exception in the middle of rendering. Whether the parser ever produces such a value still has to be checked, but the check exists to keep unsuitable entries away from the lookup, and a lower bound of 1 completes it. The order of the conditions matters: the number goes into the set only after both bounds hold.

One more detail sits in the rects themselves. A single row can come back as several rects, probably when text of mixed direction is involved, and each one would now produce the same full-width band. Collecting the bands in a list and skipping equal ones avoids painting that row twice. It also gives the icon rule a clean list of rows to choose from. The list is empty for a line outside the visible part, so the icon is drawn only when there is at least one band.

An alternative would be to walk the view's visual lines and ask for each whether it holds a post-processor line. That turns the pass around and brings in questions about collapsed regions that the present approach leaves to GetRectsForSegment. Staying with the entry loop keeps the change to what is actually wrong. The colors still come from m_Settings during each pass, and the icon's target still comes from Helpers.GetIconTargetRect, now with the chosen row's top and height.

Tests should pin down the row choice and the bands: a horizontally scrolled view gives a band from 0 to ActualWidth, three wrapped rows give three bands and one icon, and a line whose first row is above the view has its icon on the next row. Two entries on the same line should yield one set of bands. Start lines 0 and LineCount + 1 should draw nothing and throw nothing, while 1 and LineCount are still marked. The comment at the top of the file describes rows and icons too, so it has to follow.

@@ -2,10 +2,12 @@
  * Marks each post-processor line of the parsed program with a full-width colored band and a lens
  * icon drawn from a fixed path geometry. Draw reads ParsedISOProgram from the owning ProgramEditor
  * on every pass and draws nothing while no program is parsed. For each non-null entry whose start
- * line lies inside the document, it fills every visual row rect of that line across the view
- * width. It then places the icon where Helpers.GetIconTargetRect puts it for that row's top and
- * height. Both colors are read from the shared settings on each draw.
+ * line lies inside the document, it fills every visual row of that line from the left edge of the
+ * view to its right edge, once per line however many entries start there. It then places a single
+ * icon where Helpers.GetIconTargetRect puts it for the top and height of the first row of the line
+ * that is mostly in view. Both colors are read from the shared settings on each draw.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -52,35 +54,80 @@
 
             _TextView.VerifyAccess();
 
+            // Several entries can start on the same line. Each line is marked only once per pass,
+            // so that a translucent band color is not laid over itself.
+            HashSet<int> l_MarkedLineNumbers = new HashSet<int>();
+
             foreach (ISOSynchronizedStep.PostProcessorData l_PostProcessorLine in m_ProgramEditor.ParsedISOProgram.PostProcesorLinesInProgram)
             {
                 if (l_PostProcessorLine != null)
                 {
-                    // Entries pointing past the document's last line are skipped, so a parse
-                    // result longer than the current text is not looked up.
-                    if (l_PostProcessorLine.StartLineInProgram <= _TextView.Document.LineCount)
+                    // Entries pointing before the document's first or past its last line are
+                    // skipped, so a parse result that does not fit the text is not looked up.
+                    if (l_PostProcessorLine.StartLineInProgram >= 1
+                        && l_PostProcessorLine.StartLineInProgram <= _TextView.Document.LineCount
+                        && l_MarkedLineNumbers.Add(l_PostProcessorLine.StartLineInProgram))
                     {
                         DocumentLine l_DocumentLine = _TextView.Document.GetLineByNumber(l_PostProcessorLine.StartLineInProgram);
+                        List<Rect> l_RowBands = GetRowBands(_TextView, l_DocumentLine);
 
-                        foreach (Rect l_Rectangle in BackgroundGeometryBuilder.GetRectsForSegment(_TextView, l_DocumentLine, false))
+                        foreach (Rect l_RowBand in l_RowBands)
                         {
                             _DrawingContext.DrawRectangle
                             (
                                 Helpers.GetBrushFromColor(m_Settings.PostProcessorHighlightedLineColor),
                                 null,
-                                new Rect(l_Rectangle.Location, new Size(_TextView.ActualWidth, l_Rectangle.Height))
+                                l_RowBand
                             );
+                        }
 
-                            // A new brush and image are built for every row rect, so a wrapped
-                            // line gets one icon per visual row.
+                        // A line outside the visible part has no rows and therefore no icon; a
+                        // wrapped line gets a single icon for all of its rows.
+                        if (l_RowBands.Count > 0)
+                        {
                             ImageSource l_TemplateIconSource = new DrawingImage(new GeometryDrawing(Helpers.GetBrushFromColor(m_Settings.PostProcessorIconColor), null, s_LensGeometry));
-                            Rect l_TemplateIconTargetRect = Helpers.GetIconTargetRect(l_Rectangle.Top, l_Rectangle.Height, _TextView, m_Settings);
+                            Rect l_IconRow = GetIconRow(l_RowBands);
+                            Rect l_TemplateIconTargetRect = Helpers.GetIconTargetRect(l_IconRow.Top, l_IconRow.Height, _TextView, m_Settings);
 
                             _DrawingContext.DrawImage(l_TemplateIconSource, l_TemplateIconTargetRect);
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Row geometry
+        /// <summary>
+        /// Returns one rect per visual row of the line, spanning the whole view width. The text
+        /// rects supply only top and height: their left edge follows horizontal scrolling, and a
+        /// row can be split into several of them.
+        /// </summary>
+        private static List<Rect> GetRowBands(TextView _TextView, DocumentLine _DocumentLine)
+        {
+            List<Rect> l_RowBands = new List<Rect>();
+
+            foreach (Rect l_Rectangle in BackgroundGeometryBuilder.GetRectsForSegment(_TextView, _DocumentLine, false))
+            {
+                Rect l_RowBand = new Rect(0, l_Rectangle.Top, _TextView.ActualWidth, l_Rectangle.Height);
+
+                if (!l_RowBands.Contains(l_RowBand))
+                {
+                    l_RowBands.Add(l_RowBand);
+                }
+            }
+
+            return l_RowBands;
+        }
+
+        /// <summary>
+        /// Picks the first row whose middle lies below the top edge of the view, or the last row
+        /// if there is none. The list must not be empty.
+        /// </summary>
+        private static Rect GetIconRow(List<Rect> _RowBands)
+        {
+            int l_Index = _RowBands.FindIndex(l_RowBand => l_RowBand.Top + l_RowBand.Height / 2 > 0);
+            return _RowBands[l_Index < 0 ? _RowBands.Count - 1 : l_Index];
         }
         #endregion
 
